A conduit running between two cross-section nodes always takes its shape from the start node, even when nothing has been entered there. With no catalog section chosen, a trapezoid without depth or an empty station/elevation table at the start, the conduit gets no usable shape, although the stop node may describe the channel fully. In that situation the shape, rise and span should come from the stop node. A start node with data keeps priority, and where the stop node has nothing usable either, the result stays as it is today. Conduits with no cross-section node at either end must still be rejected.

GetShapeType decides which end of the conduit supplies the section by looking only at the type name of each node. If the start id has a value and its type name is CrossSectionNode, that node wins at once and the stop node is never looked at. Nothing in that choice asks whether the start node holds a section worth reading. The stop node only gets its turn when the start is missing or is some other kind of element.

That is fine while only one end is a cross-section node, because there is nothing to choose between. It falls short when both ends are. A model where someone fills in the section at one end and leaves the other untouched is quite plausible, and whether the conduit then gets a shape depends purely on which way the polyline is drawn.

A catalog example shows it. Say the start node has cross-section type 1 and a null catalog id, and the stop node has type 0 with trapezoidal data, a depth of 4 and a bottom width of 10. The present lines settle on the start node, find no catalog id and set the shape code to -1, leaving rise and span as they were. With the new choice the start counts as blank and the stop as filled, so the stop node is read: shape code 1, rise 4 and span 10.

The second example is the quieter one. The start node is a trapezoid with depth 0 and the stop node has type 1 with catalog id 7. Today the start is read and the rise becomes 0, with shape code 1, which looks like a legitimate answer and is not one. Under the new lines the depth of 0 marks the start as blank, and catalog id 7 from the stop node goes to GetShapeTypeFromCatalog.

So I need a definition of blank for each kind of section. For a catalog section it is a null or zero id, which is exactly what the present code already treats as missing. For a trapezoid it is a depth that is not above zero. I deliberately leave the bottom width out of that test, because a triangular channel has width 0 and is perfectly real. For the irregular table it is a count of zero rows.

A table with a single row, or with all its elevations equal, has no rise either, and I could treat it as blank too. I prefer not to: somebody has entered data there, and silently skipping it in favour of the other end would hide a mistake in the model. Such a table counts as filled, keeps its priority at the start node and is read there as now.

The other thing to get right is codes outside the known ones. GetShapeType throws an ArgumentException for an unknown data type, and the header of the switch says the same of the cross-section type. If my check answered only yes or no, an unknown code at the start would have to be lumped in with blank or with filled, and the same answer would not suit both ends. At the start it must not count as blank, or a bad code would be skipped in silence. At the stop it must not count as filled, or a conduit that gets a result today would begin to throw.

That is why the check has three answers in a small private enum: Blank, Filled and Unsupported. The stop node takes over only when the start is Blank and the stop is Filled. An unsupported start is therefore still chosen and still rejected by the switch, and an unsupported stop is never preferred over a blank start. When both ends are blank the start node is read as before, so the -1 for a missing catalog id remains.

An alternative is to read the start node completely and, if the outcome looks poor, read the stop node over it. I decide against that because reading has side effects: it assigns m_equivalentRise and its companions, and GetShapeTypeFromCatalog probably sets some of them as well. A failed first read would leave traces that the second might not overwrite. Choosing first and reading once keeps the assignments to a single node.

The existing choice also relies on assignments inside the conditions and two empty blocks, with domainElementTypeId kept only to hold an intermediate value. Adding a content test to that would make it very hard to follow. I move the choice into FindCrossSectionNodeId, with IsCrossSectionNode for the type name, and the unused local goes. The order of evaluation matters here: the stop node's type is looked up only if the start is not a cross-section node or is blank, so a conduit with a good start does no extra work on the other end.

Both the content check and the reading switch now depend on the numbers 0 and 1, which mean different things for the cross-section type and for the data type. I give the four codes names as constants, so that the two switches cannot drift apart unnoticed. The null-or-zero rule for the catalog id likewise lives in one helper that returns 0 for a missing id, and the branch that yields -1 uses the same helper.

The irregular table is needed in two places as well, once for its count and once for its rows. At present the field is looked up by name inside the switch. I bind it in InitializeDomainElementFields next to the other cross-section node fields, and both places call GetValue on it with the node id. The collection itself is still fetched per node, so the station and elevation units must still be set on each read, and that part stays where it is.

One argument I leave alone is context.OldElementID in the catalog call. It belongs to the element being transformed and not to either end node, so it is the same whichever end supplies the catalog id. Whether the base class uses it for something that ought to follow the chosen node still has to be checked, but it is a separate question from which end is read.

Tests should pin the two examples above and their mirror images, where a filled start must win whatever the stop holds. Beyond those I want a blank start with a blank stop, a blank start whose stop is not a cross-section node, an empty irregular table at the start with a filled stop, and a trapezoid with width 0 and a positive depth that keeps its priority. An unknown type code at the start must throw even with a good stop, the same code at the stop must not throw when the start is blank, and two ends of other types must still give the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Works out the shape code and the equivalent rise and span of a conduit polyline from whichever
- * end node is a cross-section node. GetShapeType finds that node and then reads its cross-section
+ * end node is a cross-section node. When both ends are, the start node is used unless its section
+ * is blank while the stop node's is filled in. GetShapeType settles that, then reads the cross-section
  * type. Type 0 takes either trapezoidal dimensions or the extent of an irregular station/elevation
  * table, and type 1 hands a catalog id on to GetShapeTypeFromCatalog.
  * InitializeDomainElementFields binds the cross-section node fields these reads use and sets their
@@ -18,6 +19,24 @@
 {
     public class GeometryPolyline3DCrossSectionNodeBased : GeometryPolyline3DConduit
     {
+        // Values of the CrossSectionType field.
+        private const int OwnDataCrossSectionType = 0;
+        private const int CatalogCrossSectionType = 1;
+
+        // Values of the CxDataType field.
+        private const int TrapezoidalDataType = 0;
+        private const int IrregularDataType = 1;
+
+        /// <summary>
+        /// What a cross-section node has to offer before its section is actually read.
+        /// </summary>
+        private enum CrossSectionContent
+        {
+            Blank,
+            Filled,
+            Unsupported
+        }
+
         public GeometryPolyline3DCrossSectionNodeBased(IField field, System.Collections.IDictionary fieldAttributes,
             DataExchangeBase dataExchange)
             : base(field, fieldAttributes, dataExchange)
@@ -26,7 +45,6 @@
         protected override Int32 GetShapeType(DataTransformationContext context)
         {
             int domainElementId;
-            int domainElementTypeId;
             int shapeType = 0;
             int? nodeBId;
             int? nodeEId;
@@ -34,35 +52,20 @@
             // Either end id may be null, and both are checked below.
             GetStartStopNodeIds(context, out nodeBId, out nodeEId);
                         
-            // The start node is tried first. The assignments inside the conditions leave
-            // domainElementId on the first end whose type name is CrossSectionNode. If neither end
-            // qualifies, an ArgumentException is thrown, so a conduit between two other node types
-            // cannot be shaped here.
-            if ((nodeBId.HasValue) &&
-                (m_importer.DomainDataSet.DomainElementType(
-                    domainElementTypeId = (m_importer.DomainDataSet.DomainElementTypeID(domainElementId = nodeBId.Value))
-                    ).Name.Equals("CrossSectionNode")))
-            { }
-            else if ((nodeEId.HasValue) &&
-                (m_importer.DomainDataSet.DomainElementType(
-                    domainElementTypeId = (m_importer.DomainDataSet.DomainElementTypeID(domainElementId = nodeEId.Value))
-                    ).Name.Equals("CrossSectionNode")))
-            { }
-            else
-            {
-                throw new ArgumentException();
-            }
+            // A conduit between two other node types cannot be shaped here; an ArgumentException
+            // is thrown for it.
+            domainElementId = FindCrossSectionNodeId(nodeBId, nodeEId);
 
             // Cross-section type 0 is resolved from the node's own data and type 1 from a catalog
             // entry; any other value throws.
             switch ((int)m_crossSectionTypeField.GetValue(domainElementId))
             {
-                case 0:
-                    // The data type selects trapezoidal dimensions (0) or an irregular
-                    // station/elevation table (1); anything else throws.
+                case OwnDataCrossSectionType:
+                    // The data type selects trapezoidal dimensions or an irregular
+                    // station/elevation table; anything else throws.
                     switch ((int)m_crossSectionDataTypeField.GetValue(domainElementId))
                     {
-                        case 0:
+                        case TrapezoidalDataType:
                             // Depth gives the rise and bottom width gives the span, both in the
                             // working length unit; the side slopes are read unitless, and the
                             // shape code is 1.
@@ -72,13 +75,12 @@
                             m_rightSlope = m_rightSlopeField.GetDoubleValue(domainElementId);
                             shapeType = 1;
                             break;
-                        case 1:
+                        case IrregularDataType:
                             // The collection is fetched per node, so the units of its station and
                             // elevation columns are set on every call. They borrow the width and
                             // depth units fixed in InitializeDomainElementFields.
                             ICollectionFieldListManager irregularChannelCollArray =
-                                (ICollectionFieldListManager)m_importer.DomainDataSet.FieldManager.DomainElementField(
-                                    "IrregularChannelCollection", "Physical", "CrossSectionNode").GetValue(domainElementId);
+                                (ICollectionFieldListManager)m_irregularChannelCollectionField.GetValue(domainElementId);
                             IUnitizedField arrayStationField =
                                 (IUnitizedField)irregularChannelCollArray.Field("IrregularChannelCollection_Station");
                             arrayStationField.WorkingUnitIndex = m_crossSectionWidthField.WorkingUnitIndex;
@@ -124,11 +126,11 @@
                             throw new ArgumentException();
                     }
                     break;
-                case 1:
-                    object catalogCrossSectionId = m_crossSectionCatalogIdField.GetValue(domainElementId);
+                case CatalogCrossSectionType:
+                    int catalogCrossSectionId = GetCatalogCrossSectionId(domainElementId);
                     // A missing or zero catalog id yields shape code -1 and leaves rise and span
                     // as they were.
-                    if ((catalogCrossSectionId == null) || ((int)catalogCrossSectionId == 0))
+                    if (catalogCrossSectionId == 0)
                     {
                         shapeType = -1;
                     }
@@ -136,13 +138,87 @@
                     {
                         // The catalog lookup receives context.OldElementID, not the cross-section
                         // node id.
-                        shapeType = GetShapeTypeFromCatalog((int)catalogCrossSectionId, context.OldElementID);
+                        shapeType = GetShapeTypeFromCatalog(catalogCrossSectionId, context.OldElementID);
                     }
                     break;
                 default:
                     throw new ArgumentException();
             }
             return shapeType;
+        }
+
+        /// <summary>
+        /// Picks the end node whose section shapes the conduit. The start node comes first; the stop
+        /// node takes over when the start is not a cross-section node, or when the start's section is
+        /// blank and the stop's is filled in. Throws an ArgumentException if neither end qualifies.
+        /// </summary>
+        private int FindCrossSectionNodeId(int? nodeBId, int? nodeEId)
+        {
+            if (!IsCrossSectionNode(nodeBId))
+            {
+                if (!IsCrossSectionNode(nodeEId))
+                {
+                    throw new ArgumentException();
+                }
+                return nodeEId.Value;
+            }
+
+            // A start node with an unsupported type code is kept, so that GetShapeType rejects it
+            // instead of the stop node hiding it.
+            if ((GetCrossSectionContent(nodeBId.Value) == CrossSectionContent.Blank) &&
+                IsCrossSectionNode(nodeEId) &&
+                (GetCrossSectionContent(nodeEId.Value) == CrossSectionContent.Filled))
+            {
+                return nodeEId.Value;
+            }
+            return nodeBId.Value;
+        }
+
+        private bool IsCrossSectionNode(int? nodeId)
+        {
+            return (nodeId.HasValue) &&
+                (m_importer.DomainDataSet.DomainElementType(
+                    m_importer.DomainDataSet.DomainElementTypeID(nodeId.Value)).Name.Equals("CrossSectionNode"));
+        }
+
+        /// <summary>
+        /// Tells whether a cross-section node has a section entered, without changing the rise, span
+        /// or slopes. A trapezoid needs a depth but no bottom width, since a triangular channel has none.
+        /// </summary>
+        private CrossSectionContent GetCrossSectionContent(int nodeId)
+        {
+            bool filled;
+            switch ((int)m_crossSectionTypeField.GetValue(nodeId))
+            {
+                case OwnDataCrossSectionType:
+                    switch ((int)m_crossSectionDataTypeField.GetValue(nodeId))
+                    {
+                        case TrapezoidalDataType:
+                            filled = m_crossSectionDepthField.GetDoubleValue(nodeId) > 0;
+                            break;
+                        case IrregularDataType:
+                            filled = ((ICollectionFieldListManager)m_irregularChannelCollectionField.GetValue(nodeId)).Count > 0;
+                            break;
+                        default:
+                            return CrossSectionContent.Unsupported;
+                    }
+                    break;
+                case CatalogCrossSectionType:
+                    filled = GetCatalogCrossSectionId(nodeId) != 0;
+                    break;
+                default:
+                    return CrossSectionContent.Unsupported;
+            }
+            return filled ? CrossSectionContent.Filled : CrossSectionContent.Blank;
+        }
+
+        /// <summary>
+        /// Returns the catalog id of a cross-section node, or 0 if none is set.
+        /// </summary>
+        private int GetCatalogCrossSectionId(int nodeId)
+        {
+            object catalogCrossSectionId = m_crossSectionCatalogIdField.GetValue(nodeId);
+            return (catalogCrossSectionId == null) ? 0 : (int)catalogCrossSectionId;
         }
 
         /// <summary>
@@ -159,6 +235,9 @@
                 "CrossSectionNode"); ;
             m_crossSectionDataTypeField =
                 m_importer.DomainDataSet.FieldManager.DomainElementField("CxDataType", "Physical", "CrossSectionNode");
+            m_irregularChannelCollectionField =
+                m_importer.DomainDataSet.FieldManager.DomainElementField("IrregularChannelCollection", "Physical",
+                "CrossSectionNode");
             m_catalogPipeSizeField =
                 m_importer.DomainDataSet.FieldManager.DomainElementField(
                 "CatalogCrossSectionType_CatalogConduitSIze", "Physical", "CrossSectionNode"); ;
@@ -186,6 +265,7 @@
         private IField m_crossSectionTypeField;
         private IField m_crossSectionCatalogIdField;
         private IField m_crossSectionDataTypeField;
+        private IField m_irregularChannelCollectionField;
         private IUnitizedField m_crossSectionDepthField;
         private IUnitizedField m_crossSectionWidthField;
         private IUnitizedField m_leftSlopeField;
